StockPrice and GrssProf are stored as text on a stock line, while SAS_Sale_Detail treats the same values as numbers. Every piece of code that needs the price or profit has to parse the text itself, and nothing pins down which culture that text uses, so "12.50" can be read one way on one machine and another way elsewhere. The entity should offer numeric read and write access to both values, named StockPriceValue and GrssProfValue, with a single culture-independent rule. The stored columns and their text must stay exactly as they are today.

Today the class exposes StockPrice and GrssProf only as nullable strings. The header comment says plainly that these two, together with the missing StockAmt, are the only places where this class and SAS_Sale_Detail differ. So any code that moves a stock line towards a sale line, or does arithmetic on the stock price or gross profit, has to turn text into a decimal on its own. Every other money field on the line is already a decimal: Price, Amt, TotalAmt and the rest. That leaves these two strings as the odd ones out. The entity itself gives no rule for how the text is written or read.

The risk in that gap is culture. A caller that parses with the current thread culture probably reads "12.50" as twelve and a half on one server and fails on it, or misreads it, on a server set to a comma-decimal culture. The same risk applies when a value is written back with a plain ToString. I want the entity to own one rule so that callers stop inventing their own.

Changing the two properties to decimal would be the obvious fix, but the context keys this entity as a table and maps these properties as columns. Changing their type would change the stored format and every row already written. So StockPrice and GrssProf stay strings, byte for byte. Next to them I add two computed properties, StockPriceValue and GrssProfValue, of type decimal?. Both are marked NotMapped so that EF Core does not go looking for columns of those names. That attribute comes from System.ComponentModel.DataAnnotations.Schema, and the parsing needs System.Globalization, so the file gains those two using directives after the pragma. Both namespaces are in the base framework, so no new package is needed.

The parsing rule is decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I choose Float rather than Number on purpose. Number allows a thousands separator, and under the invariant culture that separator is a comma. A stored "12,50" would then quietly come back as 1250, which is the worst possible result. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separator. So "12,50" fails to parse and the getter returns null instead of a wrong number. The cost is that "1,234.50" also reads as null. For a value that a program writes, I think that strictness is right.

Null, empty and whitespace-only text return null without trying to parse. Unparsable text also returns null, so a reader cannot tell "never set" from "set to garbage" through the numeric view alone. The raw string is still there for anyone who needs to make that distinction, and the doc comment says so. The setter writes value.ToString with the invariant culture, and setting null clears the string. Decimal keeps its scale when formatted, so assigning 12.50m stores "12.50" and not "12.5". A round trip through the string therefore gives back the same decimal, including trailing zeros.

Two examples. With StockPrice holding "12.50", the class today offers nothing numeric, and each caller decides for itself what that text means. With the new lines, StockPriceValue returns 12.50m on every thread culture. Setting GrssProfValue to -3.75m stores "-3.75" in GrssProf, and reading it back gives -3.75m. With StockPrice holding "12,50", StockPriceValue returns null rather than 1250.

The parse and format logic sits in two private static helpers at the bottom of the class, so both properties share one rule and cannot drift apart. I keep them private on purpose: they exist to serve these two columns, not as a general utility.

What else has to change is mostly documentation. The header comment claims the properties match SAS_Sale_Detail one for one apart from three names. With two extra unmapped properties that is no longer quite true, so the header now mentions them and says they have no counterpart there and no column of their own. A mapper that matches properties by name will probably just ignore them, since the sale class has no such names. A serializer that writes this entity directly will, however, now emit the two numeric views alongside the strings, and that is visible to callers. The composite key and the DbSet in the context are untouched.

A test should pin down a few cases. "12.50" reads as 12.50m under both an en-US and a de-DE thread culture. "12,50", "abc", "" and null all read as null. Assigning 7.10m stores exactly "7.10", and assigning null stores null. Leading or trailing spaces such as " 5 " still read as 5m. A model-building test should also confirm that EF Core does not create columns named StockPriceValue or GrssProfValue for this entity.

@@ -3,8 +3,13 @@
  * DocStatus, RSaleQty, ItemBatch, ItemSeq, OrderDocNo and OrderDocId. Its properties match
  * SAS_Sale_Detail one for one, except that StockPrice and GrssProf are strings here and StockAmt
  * is absent, so mapping between those two classes is field-for-field apart from those three.
+ * StockPriceValue and GrssProfValue are unmapped numeric views over the two string columns; they
+ * have no counterpart in SAS_Sale_Detail and no column of their own.
  */
 #pragma warning disable CS8618
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+
 namespace ERP_Database.ERP.Platform
 {
     public class PUS_Stock_Detail
@@ -59,8 +64,33 @@
         public String? BaseUnit { get; set; }
         public String? WeightUnit { get; set; }
         public String? PackUnit { get; set; }
+        /// <summary>
+        /// StockPrice and GrssProf are stored as text. Their numeric views below read and write that
+        /// text with the invariant culture, so "12.50" is always twelve and a half whatever the
+        /// culture of the running thread.
+        /// </summary>
         public String? StockPrice { get; set; }
         public String? GrssProf { get; set; }
+        /// <summary>
+        /// StockPrice as a number. Reads null when StockPrice is null, blank or not an invariant-culture
+        /// number (for example "12,50"); the raw text stays available in StockPrice. Setting null
+        /// clears StockPrice.
+        /// </summary>
+        [NotMapped]
+        public decimal? StockPriceValue
+        {
+            get => ParseStoredAmount(StockPrice);
+            set => StockPrice = FormatStoredAmount(value);
+        }
+        /// <summary>
+        /// GrssProf as a number, read and written under the same rules as StockPriceValue.
+        /// </summary>
+        [NotMapped]
+        public decimal? GrssProfValue
+        {
+            get => ParseStoredAmount(GrssProf);
+            set => GrssProf = FormatStoredAmount(value);
+        }
         public String? AcctCode { get; set; }
         /// <summary>
         /// ItemBatch and ItemSeq are free nullable strings; this class enforces no length or format
@@ -76,5 +106,21 @@
         public string? OrderDocNo { get; set; }
         public int? OrderDocId { get; set; }
         public string? SDocType { get; set; }
+
+        private static decimal? ParseStoredAmount(String? text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : null;
+        }
+
+        private static String? FormatStoredAmount(decimal? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
